The setup checklist for a livestock pen leaves gaps where it has nothing to say. Once the pasture is valid, the place of the enclosure hint stays behind as a blank line in the middle of the requirements. When no care batch is running, the text ends in a stray line break, which widens the gap before whatever the panel prints next. The checklist should contain only lines that carry text, in the same order and wording as today, so that a pen in good shape reads as one compact list.

Setup passes a fixed set of seven strings to string.Join with a newline as separator. Two of those entries are conditional: the enclosure hint, which becomes an empty string when state.pastureValid is true, and the care progress line, which becomes an empty string when state.care is null. string.Join does not skip empty entries; it still puts a separator between them and their neighbours. So "nothing to show" comes out as an empty line rather than as no line.

The effect is worst for a pen that is going well. Take a pen with pastureValid true and care null. The present text is the research row, the enclosure row, an empty line, the space or grass row, the animals row, the help text, and then a final newline with nothing after it. That is seven entries and six newlines for five pieces of text. The hole sits right under the enclosure row, so the checklist seems to split in two at the moment the player satisfies that requirement.

The trailing newline matters as well, because the pen panel takes the result of Setup and appends two newlines before its next section. With care null, the help text is therefore followed by three newlines, which is two blank lines, whereas a pen with a running batch gets one. The spacing of the panel thus depends on whether a care batch exists, which cannot be intended.

I want Setup to collect its lines in a list and add the two conditional ones only when their condition holds. For the pen above the list then has five entries and the joined text has four newlines, with no blank line inside and none at the end. After the panel's own two newlines there is exactly one blank line, the same as when a batch is running.

A shorter route is to keep the array of strings and filter out the empty ones before joining. I prefer not to, because that keeps the empty string as a signal for "leave this out" and applies it to every entry. A translation that happens to be blank would then vanish silently, including the help text, although its absence has nothing to do with the state of the pen. Testing state.pastureValid and state.care directly says why a line is missing, and keeps each condition next to the line it governs. Moving newlines into the optional strings themselves would also work, but it is easy to get wrong when someone reorders the rows.

Everything else about the content should hold. The order stays research, enclosure, hint, space or grass, animals, help, care progress. The hint still picks "pasture.legacy" for a legacy pen, and otherwise areaStatus with "pasture.open" as the fallback. The space row still depends on DailyGrass being above 0 and is met at a capacity of 2 or more. For an invalid pasture with a batch at 15 labor out of 60 minutes per animal, both forms give the same seven lines, and the last still shows 25.

The two conditions are independent, so there are four combinations, and only the one with both optional lines present gives the same text as before. An invalid pasture without a batch keeps its hint and loses only the trailing newline; a valid pasture with a batch loses only the inner blank line. The summary comment says that the hint "is empty" once the pasture is valid, which stops being accurate, so it has to describe omission instead. The header comment also deserves a word on when the enclosure message is left out of the checklist. The list needs System.Collections.Generic.

A test should cover those four combinations, checking that splitting the result on newlines gives five, six, six and seven lines and that none is empty, assuming each localized text is itself a single non-empty line. It should also check the order when both optional lines appear. One thing to confirm is that nothing picks checklist rows by line number; the panel simply concatenates the text, so that is probably not the case.

@@ -2,8 +2,10 @@
  * Composes the localized text for a livestock pen: Setup builds a checklist of requirement rows
  * and Format builds a status summary. Both read a LivestockPenState and work out the species on
  * each use with LivestockSpecies.For. The legacy flag and areaStatus key choose the enclosure
- * message, falling back to "pasture.open".
+ * message, falling back to "pasture.open". Setup leaves that message out once the pasture is
+ * valid, so the checklist never holds a blank line in its place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TopDownActionRPG.Food;
 using TopDownActionRPG.Campaign;
@@ -18,24 +20,34 @@
         /// <summary>
         /// Grazing species (DailyGrass above 0) are checked on usable cells and others on grass
         /// cells, each needing space for two animals, and the row is met when capacity is at least
-        /// 2. The enclosure hint is empty once the pasture is valid. Care progress is labor divided
-        /// by minutes per animal, cut to an integer: 15 of 60 minutes shows 25.
+        /// 2. The enclosure hint is listed only while the pasture is invalid, and the care line only
+        /// while there is a care batch; a line that does not apply is left out, not left blank.
+        /// Care progress is labor divided by minutes per animal, cut to an integer: 15 of 60
+        /// minutes shows 25.
         /// </summary>
-        public static string Setup(LivestockPenState state, bool legacy, string areaStatus) =>
-            string.Join("\n",
+        public static string Setup(LivestockPenState state, bool legacy, string areaStatus)
+        {
+            var lines = new List<string>
+            {
                 Row(GameLocalization.Get("livestock.setup_research"), ResearchProgression.Unlocked("animal_husbandry")),
                 Row(GameLocalization.Get("livestock.setup_enclosure"), state.pastureValid),
-                state.pastureValid ? "" : GameLocalization.Get(!legacy ? areaStatus ?? "pasture.open" : "pasture.legacy"),
-                Row(LivestockSpecies.For(state).DailyGrass > 0
-                        ? GameLocalization.Format("livestock.setup_space", state.usableCells,
-                            LivestockSpecies.For(state).SpacePerAnimal * 2)
-                        : GameLocalization.Format("livestock.setup_grass", state.grassCells, LivestockSpecies.For(state).GrassPerAnimal * 2),
-                    state.pastureCapacity >= 2),
-                Row(GameLocalization.Get("livestock.setup_animals"), state.sheep.Count > 0),
-                GameLocalization.Get("livestock.setup_help"),
-                state.care == null ? "" : GameLocalization.Format("livestock.batch_progress",
+            };
+            // The hint explains an unmet enclosure row, so it belongs directly below that row.
+            if (!state.pastureValid)
+                lines.Add(GameLocalization.Get(!legacy ? areaStatus ?? "pasture.open" : "pasture.legacy"));
+            lines.Add(Row(LivestockSpecies.For(state).DailyGrass > 0
+                    ? GameLocalization.Format("livestock.setup_space", state.usableCells,
+                        LivestockSpecies.For(state).SpacePerAnimal * 2)
+                    : GameLocalization.Format("livestock.setup_grass", state.grassCells, LivestockSpecies.For(state).GrassPerAnimal * 2),
+                state.pastureCapacity >= 2));
+            lines.Add(Row(GameLocalization.Get("livestock.setup_animals"), state.sheep.Count > 0));
+            lines.Add(GameLocalization.Get("livestock.setup_help"));
+            if (state.care != null)
+                lines.Add(GameLocalization.Format("livestock.batch_progress",
                     GameLocalization.Get("resident.work." + state.care.job), state.care.index, state.care.targets.Count,
                     (int)(100f * state.labor / state.care.minutesPerAnimal)));
+            return string.Join("\n", lines);
+        }
 
         public static string Format(LivestockPenState state, bool legacy, string areaStatus)
         {
